Every confirmation box we show opens with Yes preselected, so a stray Enter or space bar agrees to whatever is being asked. That is risky for questions such as overwriting a file or resetting settings, and the calling code has no way to ask for anything safer.

Callers should be able to say which answer is preselected, in the Yes/No box, its top-most variant and the Yes/No/Cancel box. Calls that say nothing must keep Yes preselected. Asking for an answer that the box does not offer is a programming mistake and should fail with an ArgumentException, not quietly preselect something else.

The three confirmation methods, ShowConfirmMsg2, ShowConfirmMsg2TopMost and ShowConfirmMsg3, each take only the message text. They call MessageBox.Show with a caption, a button set and the question icon, and stop there. When no default button is given, Windows Forms uses MessageBoxDefaultButton.Button1, and in both the YesNo and the YesNoCancel sets the first button is Yes. So the focus always starts on Yes, and nothing a caller passes can change that.

This matters because of what gets asked. Callers use the Yes/No box before overwriting an existing export file and before resetting settings, and they go ahead only when the result is DialogResult.Yes. Someone who is typing when the box appears, or who dismisses boxes with Enter by habit, gives the destructive answer without reading the question. The return value is correct; what is missing is a way to choose the starting focus.

The cheapest fix would be to preselect No everywhere. I reject it because it changes every existing prompt at once, including harmless ones where Yes is the natural reply, and a user who relies on Enter would suddenly get the opposite answer. The choice belongs to the caller, who knows whether the question is dangerous. The one-argument methods therefore stay, and each passes DialogResult.Yes to a new two-argument form. That maps to Button1, which is what the framework picks today.

For the new argument I could expose MessageBoxDefaultButton directly. That would make callers think in button positions, while they already reason in answers: they compare the result with DialogResult.Yes. Writing ShowConfirmMsg2(msg, DialogResult.No) says what is meant without having to remember that No is the second button. It also lets a bad request be recognised, because Cancel has no place in a two-button box, whereas Button3 there would just be a position with nothing behind it.

The translation goes into one private helper, GetDefaultButton, which takes the button set and the wanted answer. Yes gives Button1 and No gives Button2, and these positions hold in both sets used here. Cancel gives Button3, but only when the set is YesNoCancel. Anything else throws an ArgumentException naming defaultAnswer. Falling back to Yes would be the worst option, since a caller who tried to be careful would end up with exactly the focus they wanted to avoid, and nobody would notice.

Take the question "Overwrite a.png?" as an example. Today ShowConfirmMsg2 opens with the focus on Yes, so pressing Enter straight away returns DialogResult.Yes and the caller goes on to overwrite. The same one-argument call still does that afterwards. With DialogResult.No as the second argument, the helper returns MessageBoxDefaultButton.Button2, the focus starts on No, and an immediate Enter returns DialogResult.No. Clicking Yes still returns Yes, so only the starting point moves and not the set of possible results.

The second example is Cancel. ShowConfirmMsg3 with DialogResult.Cancel resolves to Button3, so Enter backs out of the whole operation. ShowConfirmMsg2 with DialogResult.Cancel throws, because its set is YesNo. Values such as DialogResult.OK or DialogResult.None throw for both boxes. None of these calls can be written today, so no existing caller can run into the exception.

The top-most variant needs the same treatment, otherwise a caller would have to choose between a box that stays in front and a box with a safe default. It keeps its owner form and passes the default button through the MessageBox.Show overload that also takes an owner. The helper runs inside the using block, so if it rejects the answer the temporary form is still disposed on the way out. The initial DialogResult.No held in ret is unrelated to the preselected answer: Show overwrites it, and the existing remark saying so remains true.

I use overloads and not an optional parameter. Assemblies already built against the single-string signatures keep finding them, and the code does not come to depend on a newer compiler. The existing calls pass a single string, so they still bind to the same methods and there is no ambiguity. Whether the overwrite and reset prompts should now ask for No is a decision for those places; I leave them alone so that no prompt changes its behaviour as a side effect. The comment at the top describes what the boxes do, so it gains a sentence on the preselected answer.

A modal box is awkward to test automatically, but the rejection path is not, because the helper throws before MessageBox.Show is entered. A test can pin that both Yes/No forms throw an ArgumentException for DialogResult.Cancel, and that all three throw for DialogResult.OK. The accepted answers are best checked by hand: open each box with each answer it offers, press Enter, and see that the same answer comes back. The one-argument calls should return Yes in that check.

@@ -1,6 +1,7 @@
 /*
  * Shows modal message boxes with captions from the localized Resources and a fixed set of buttons
- * and icon, returning the button the user chose. The TopMost variants use a temporary top-most
+ * and icon, returning the button the user chose. The confirm boxes preselect Yes unless the caller
+ * names another of their answers. The TopMost variants use a temporary top-most
  * Form as the owner so the box appears above other windows, and dispose the form once the box
  * closes. SyncShowErrorMsg runs ShowErrorMsg on ctrl's UI thread through Control.Invoke, so the
  * calling thread waits until the box is dismissed.
@@ -14,6 +15,22 @@
 {
 	public class UtilMsgBox
 	{
+		/// <summary>
+		/// Finds the button that stands for defaultAnswer in a YesNo or YesNoCancel box.
+		/// An answer the box does not offer is refused, so that Yes is never preselected by mistake.
+		/// </summary>
+		private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultAnswer)
+		{
+			if (defaultAnswer == DialogResult.Yes)
+				return MessageBoxDefaultButton.Button1;
+			if (defaultAnswer == DialogResult.No)
+				return MessageBoxDefaultButton.Button2;
+			if (defaultAnswer == DialogResult.Cancel && buttons == MessageBoxButtons.YesNoCancel)
+				return MessageBoxDefaultButton.Button3;
+
+			throw new ArgumentException("The message box has no button for this answer.", "defaultAnswer");
+		}
+
 		#region StatusBox
 		public static DialogResult ShowWarningMsg(string msg)
 		{
@@ -49,11 +66,28 @@
 
 		public static DialogResult ShowConfirmMsg2(string msg)
 		{
+			return ShowConfirmMsg2(msg, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// defaultAnswer is the preselected button, either Yes or No.
+		/// </summary>
+		public static DialogResult ShowConfirmMsg2(string msg, DialogResult defaultAnswer)
+		{
 			string caption = Resources.UtilMsgBox_Confirm;
-			return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				GetDefaultButton(MessageBoxButtons.YesNo, defaultAnswer));
 		}
 
 		public static DialogResult ShowConfirmMsg2TopMost(string msg)
+		{
+			return ShowConfirmMsg2TopMost(msg, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// defaultAnswer is the preselected button, either Yes or No.
+		/// </summary>
+		public static DialogResult ShowConfirmMsg2TopMost(string msg, DialogResult defaultAnswer)
 		{
 			string caption = Resources.UtilMsgBox_Confirm;
 			// This start value is overwritten by Show, which returns the button the user clicked.
@@ -61,15 +95,25 @@
             using (Form fm = new Form())
             {
                 fm.TopMost = true;
-                ret = MessageBox.Show(fm, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                ret = MessageBox.Show(fm, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    GetDefaultButton(MessageBoxButtons.YesNo, defaultAnswer));
             }
             return ret;
 		}
 		
 		public static DialogResult ShowConfirmMsg3(string msg)
 		{
+			return ShowConfirmMsg3(msg, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// defaultAnswer is the preselected button, one of Yes, No or Cancel.
+		/// </summary>
+		public static DialogResult ShowConfirmMsg3(string msg, DialogResult defaultAnswer)
+		{
 			string caption = Resources.UtilMsgBox_Confirm;
-			return MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				GetDefaultButton(MessageBoxButtons.YesNoCancel, defaultAnswer));
 		}
 		#endregion
 
